Arrows and magic balls are pooled, but both pools start empty. The first volleys of a battle therefore instantiate every projectile at the moment it is fired, exactly when the frame is busiest.

Once the prefabs have loaded, both pools should be stocked with hidden, ready-to-launch projectiles, spread over several frames. The amounts and the pace should be adjustable in the inspector, and zero should leave a pool growing on demand as now. Stocking must only happen in play mode and must stop when the resources are unloaded. Launching beyond the stock must keep working.

CreateArrow keeps one pool per flight type and prefers an idle instance over a new one. The preference only helps once something is idle, and nothing puts an instance into restArrows or restMagicBalls before the first launch. The pools therefore save work from the second use of an instance onwards, and the first use pays the full price of NGUITools.AddChild inside the firing call.

That price lands at a bad moment. SoldierActor calls CreateArrow as a soldier fires, so a line of archers loosing together asks for many projectiles in very few frames. Each request that finds an empty queue clones a prefab and looks up its Arrow component. I have no measurement of the resulting hitch, but instantiation in bursts is the cost that a pool exists to avoid.

The natural place to pay it earlier is already there. LoadResFinish is the callback for the end of loading, and apart from its Lua hook it does nothing. By then arrowPrefab and magicBallPrefab should both be set, and fighting has probably not started or has only just begun. Starting the stocking from there needs no new call from any other class.

I could create the whole stock in one loop inside LoadResFinish, but that only moves the burst to the end of loading. A coroutine that makes a few instances and then yields spreads the work instead. With defaults of 30 arrows, 10 magic balls and 5 instances per frame, the 40 instances take eight batches, the first of them in the frame where loading finishes. These defaults are judgement calls, so they are public fields that a designer can change in the inspector.

The target has to count live and idle instances together. If it looked only at the idle queue, arrows fired during stocking would make the coroutine build replacements for instances that will come back anyway. With arrows.Count + restArrows.Count compared to prewarmArrowCount, two live arrows and three idle ones count as five, and only 25 more are made. An arrow waiting for collection is still in the live dictionary, so it is counted once, and a repeated LoadResFinish tops the pool up without doubling it.

Take a first volley of twelve arrows with nothing fired before. Under the present lines restArrows.Count is 0 for each call, so CreateArrow runs AddChild twelve times. After three batches the new code has fifteen idle arrows, so all twelve calls dequeue and none instantiates. If the volley comes before enough batches have run, the shortfall goes through the old path of making an instance on demand.

The stock is not a ceiling. If fourteen magic balls are launched while none returns and the default ten are ready, the first ten are dequeued and the last four are created as they are today. Setting prewarmMagicBallCount to zero means the comparison never holds for that set, so it grows purely on demand. A prewarmPerFrame of zero or less still makes one instance per frame, because the counter is compared after it has been incremented.

Stocked instances need a creation index, because that index is the key under which they go live. The two else branches of CreateArrow already duplicate the steps of adding a child, assigning arrowCreateIndex and incrementing it, and a third copy would be easy to get wrong. I move those steps into CreateProjectile and use it in all three places. The index is now set before Reset on a new instance, which matches the reuse path, where Reset runs on an arrow that already has its index.

One visible consequence is the numbering. Today the first magic ball gets index 0 if no arrow came before it. With the default counts and nothing fired during stocking, arrows take 0 to 29 and the magic balls start at 30. The single counter still guarantees unique indices within the manager, which is all that the dictionaries need. Anything that assumed small numbers or firing order would be affected, and I consider that unlikely, but it is worth a quick search.

The reuse path must accept an instance that has never flown. Reset is called on every dequeue, so a stocked arrow gets its flight type there, just like a returning one. A stocked magic ball has no TweenScale or TweenAlpha to remove, and Destroy on a missing component does nothing. The comment there speaks of tweens left by the previous hit, so I reword it to allow for none. The comment beside arrows.Add also needs mending, since an idle index may now never have been live.

Instances are deactivated in the same call that creates them, so none should be drawn before it is launched. Their Awake runs at creation, while Start waits for the first activation, which happens in CreateArrow as before. I still want to check that Arrow does nothing surprising when it is disabled immediately after Awake, because that sequence is new for it.

Two situations must not stock anything. The manager also runs in the editor outside play mode, and cloning prefabs there would leave hidden children in the open scene, so LoadResFinish returns early unless Application.isPlaying is true. If a prefab failed to load, the null check in PrewarmOne skips that set, so a missing prefab does not raise an exception in the coroutine. Firing with a missing prefab behaves as it does now.

UnloadRes has to end the stocking as well, because there is no reason to build more instances once the owner has released the bundle. I keep the running enumerator in prewarmRoutine and stop it before the unload. Instances already made stay in the idle queues, in line with the prefab fields, which that method also leaves alone. LoadResFinish uses the same StopPrewarm before starting again, so at most one stocking run is tracked and active. The new methods carry the usual Lua hook, and a script that replaces LoadResFinish simply gets no stocking unless it asks for it.

A play mode test should let loading finish, wait at least eight frames, and check that restArrows holds 30 entries, restMagicBalls holds 10 and every instance is inactive. It should then launch one arrow and confirm that arrowCreateIndex does not move. Further cases worth pinning are a zero count leaving its queue empty, launches beyond the stock succeeding with distinct indices, an arrow fired during stocking not raising the total above 30, and UnloadRes halting the growth partway. An edit mode check should confirm that arrowContainer gains no children.

@@ -2,7 +2,8 @@
  * Keeps two reusable sets of projectiles, arcing arrows and straight-flying magic balls. Each set
  * has a dictionary of live instances keyed by creation index, a queue of idle instances and a list
  * of indices waiting to be returned. Start loads both prefabs asynchronously from the "arrow"
- * asset bundle; CreateArrow then reuses an idle instance, or makes a new one under arrowContainer,
+ * asset bundle, and in play mode the idle queues are then filled a few instances per frame, up to
+ * the prewarm counts. CreateArrow reuses an idle instance, or makes a new one under arrowContainer,
  * and launches it. Projectiles hand themselves back through ToCollectArrow, which only hides them
  * and records their index, and Update moves those from the live dictionary to the idle queue. Each
  * method, but not the property getters, defers to a registered Lua patch when one exists.
@@ -64,6 +65,21 @@
     public Dictionary<int, Arrow> magicBalls = new Dictionary<int, Arrow>(100);
     public Queue<Arrow> restMagicBalls = new Queue<Arrow>(100);
     public List<int> magicBallsNeedCollect = new List<int>(100);
+
+    /// <summary>
+    /// Size each set is brought up to after loading, counting live and idle instances together.
+    /// Zero leaves that set to grow on demand.
+    /// </summary>
+    public int prewarmArrowCount = 30;
+    public int prewarmMagicBallCount = 10;
+    /// <summary>
+    /// Instances prewarmed per frame, shared by both sets; values below one act as one.
+    /// </summary>
+    public int prewarmPerFrame = 5;
+    /// <summary>
+    /// The prewarm in progress, kept so that it can be stopped.
+    /// </summary>
+    private IEnumerator prewarmRoutine;
 
     public static ArrowManager Instance
     {
@@ -161,6 +177,98 @@
             LuaInject.CallPatch("ArrowManager", "LoadResFinish", this);
             return;
         }
+        // This class also runs in the editor outside play mode, where prewarmed instances would be
+        // left behind in the open scene.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        StopPrewarm();
+        prewarmRoutine = PrewarmAsync();
+        StartCoroutine(prewarmRoutine);
+    }
+
+    public IEnumerator PrewarmAsync()
+    {
+        if (LuaInject.HasPatch("ArrowManager", "PrewarmAsync"))
+        {
+            object ret = LuaInject.CallPatch("ArrowManager", "PrewarmAsync", this);
+            yield return ret;
+            yield break;
+        }
+        int madeThisFrame = 0;
+        while (PrewarmOne())
+        {
+            madeThisFrame++;
+            if (madeThisFrame >= prewarmPerFrame)
+            {
+                madeThisFrame = 0;
+                yield return null;
+            }
+        }
+        prewarmRoutine = null;
+    }
+
+    /// <summary>
+    /// Adds one hidden instance to a set that is below its prewarm count, arrows first. Returns
+    /// false when neither set needs one.
+    /// </summary>
+    public bool PrewarmOne()
+    {
+        if (LuaInject.HasPatch("ArrowManager", "PrewarmOne"))
+        {
+            object ret = LuaInject.CallPatch("ArrowManager", "PrewarmOne", this);
+            return (bool)ret;
+        }
+        GameObject prefab = null;
+        Queue<Arrow> rest = null;
+        if (arrowPrefab != null && arrows.Count + restArrows.Count < prewarmArrowCount)
+        {
+            prefab = arrowPrefab;
+            rest = restArrows;
+        }
+        else if (magicBallPrefab != null && magicBalls.Count + restMagicBalls.Count < prewarmMagicBallCount)
+        {
+            prefab = magicBallPrefab;
+            rest = restMagicBalls;
+        }
+        else
+        {
+            return false;
+        }
+        // CreateArrow calls Reset when it takes the instance out, so hiding it is enough here.
+        Arrow arrow = CreateProjectile(prefab);
+        arrow.gameObject.SetActive(false);
+        rest.Enqueue(arrow);
+        return true;
+    }
+
+    public void StopPrewarm()
+    {
+        if (LuaInject.HasPatch("ArrowManager", "StopPrewarm"))
+        {
+            LuaInject.CallPatch("ArrowManager", "StopPrewarm", this);
+            return;
+        }
+        if (prewarmRoutine != null)
+        {
+            StopCoroutine(prewarmRoutine);
+            prewarmRoutine = null;
+        }
+    }
+
+    public Arrow CreateProjectile(GameObject prefab)
+    {
+        if (LuaInject.HasPatch("ArrowManager", "CreateProjectile"))
+        {
+            object ret = LuaInject.CallPatch("ArrowManager", "CreateProjectile", this, prefab);
+            return (Arrow)ret;
+        }
+        Arrow arrow = NGUITools.AddChild(arrowContainer, prefab).GetComponent<Arrow>();
+        // A new instance takes the next creation index and keeps it for every later reuse.
+        arrow.Index = arrowCreateIndex;
+        arrowCreateIndex++;
+        return arrow;
     }
 
     public void UnloadRes()
@@ -171,6 +279,8 @@
             return;
         }
         string assetBundleName = "arrow";
+        // Instances already prewarmed stay idle, but no more are made ahead of use.
+        StopPrewarm();
         // Unloads the bundle the prefabs came from; the static prefab fields are left as they are.
         AssetBundles.AssetBundleManager.UnloadAssetBundle(assetBundleName);
     }
@@ -190,7 +300,7 @@
             if (restMagicBalls.Count > 0)
             {
                 arrow = restMagicBalls.Dequeue();
-                // Removes the tween components left by the previous hit effect before reuse; Reset
+                // Removes any tween components left by an earlier hit effect before reuse; Reset
                 // then restores scale and alpha.
                 Destroy(arrow.gameObject.GetComponent<TweenScale>());
                 Destroy(arrow.gameObject.GetComponent<TweenAlpha>());
@@ -199,11 +309,8 @@
             }
             else
             {
-                arrow = NGUITools.AddChild(arrowContainer, magicBallPrefab).GetComponent<Arrow>();
+                arrow = CreateProjectile(magicBallPrefab);
                 arrow.Reset(flyType);
-                // A new instance takes the next creation index and keeps it for every later reuse.
-                arrow.Index = arrowCreateIndex;
-                arrowCreateIndex++;
                 magicBalls.Add(arrow.Index, arrow);
             }
         }
@@ -213,16 +320,14 @@
             {
                 arrow = restArrows.Dequeue();
                 arrow.Reset(flyType);
-                // Add throws if the index is already live; an index reaches the idle queue only
-                // after it has been removed from the dictionary.
+                // Add throws if the index is already live; an idle index has either been removed
+                // from the dictionary or, when prewarmed, never been in it.
                 arrows.Add(arrow.Index, arrow);
             }
             else
             {
-                arrow = NGUITools.AddChild(arrowContainer, arrowPrefab).GetComponent<Arrow>();
+                arrow = CreateProjectile(arrowPrefab);
                 arrow.Reset(flyType);
-                arrow.Index = arrowCreateIndex;
-                arrowCreateIndex++;
                 arrows.Add(arrow.Index, arrow);
             }
         }
